Type lookups cannot leave out references that come only from system assemblies, although method lookups can. When the checker scans system assemblies as well, a type that only something like System.Xml uses still counts as referenced, and callers have no way to ask the narrower question the way they can for methods. Type queries should be able to apply the same system-only rule as method queries, so the two kinds of feature can be treated alike. The existing one-argument type query must keep counting references from every scanned assembly, exactly as it does today.

The checker keeps two kinds of record. Method references go into a Dictionary<string, bool> whose value says whether anything other than a system assembly referenced the method. Type references go into a plain HashSet<string>. Because of that, HasReferenceToMethod can take an ignoreSystemDlls argument and drop methods that only system assemblies use, but HasReferenceToType can only answer whether the name was seen at all. Once CollectReferences has scanned system assemblies, the type side has already lost the information it would need.

Here is an example. Suppose CollectReferences runs with ignoreSystemDlls false over a folder where System.Xml references System.Text.StringBuilder and Assembly-CSharp does not. Today the type set holds "System.Text.StringBuilder", so HasReferenceToType("System.Text.StringBuilder") returns true, and no call can say "not from user code". For a method in the same position, HasReferenceToMethod(name, true) already returns false. This difference comes only from the storage, not from any real difference between types and methods.

The fix is to store types the same way methods are stored. m_TypeReferences becomes a Dictionary<string, bool> with the same meaning for its value, and the existing comment above the method map is widened to describe both maps. Both fields are private, so changing the type of the field affects nothing outside the class. The isSystem flag is already computed for each assembly before the skip, and the comment there speaks only of method entries. It should now say that type entries record the same thing.

The rule for recording is the OR that the method loop already uses: GetValueOrDefault(name) || !isSystem. I would rather not write that expression twice. So I pull it into a small static Record helper that takes the dictionary, the name and isSystem. The long comment about order not mattering moves onto that helper, because it now covers both maps. In the same way, the lookup expression in HasReferenceToMethod, TryGetValue plus (fromOtherThanSystem || !ignoreSystemDlls), becomes a static IsReferenced helper. Then the method query and the new type query are each one line and cannot drift apart. A single generic "reference kind" abstraction would be heavier than needed for two maps that share one value meaning.

For the public surface, HasReferenceToType(string) has to stay and give the same answer as today. The feature extractor calls it with one argument for type features, and it must keep its current behaviour. It becomes m_TypeReferences.ContainsKey(typeName). That is exactly "was this name recorded from any scanned assembly", which is what Contains on the set meant. Next to it I add HasReferenceToType(string, bool ignoreSystemDlls), with the same name as the existing query, so callers pick the rule by passing the flag. Its doc comment mirrors the method one, including the warning that if CollectReferences already skipped system assemblies, a type referenced only by them was never recorded. The header comment at the top of the file says that only method lookups can leave out system-only references. It has to say that type lookups can too.

Back to the example under the new code. The entry for "System.Text.StringBuilder" is false after scanning System.Xml. HasReferenceToType(name) returns true, HasReferenceToType(name, false) returns true, and HasReferenceToType(name, true) returns false. If Assembly-CSharp is then scanned in a later CollectReferences call and it references StringBuilder, the OR turns the entry true and it stays true. All three queries then return true. Reversing the scan order gives the same final state.

There are some edge cases. A name that was never recorded returns false from every overload, because TryGetValue and ContainsKey both fail. When CollectReferences itself runs with ignoreSystemDlls true, system assemblies hit the continue before any recording. So every stored entry, type or method, is true, and the two type overloads agree. The names do not change: type.FullName is used as before, so nested and generic type names keep whatever form Cecil gives them today. The only difference is that the name now goes through Record instead of HashSet.Add.

For method entries nothing changes in behaviour. Record performs the same assignment the loop did inline, and IsReferenced evaluates the same condition HasReferenceToMethod had. Fields are still skipped by the pattern match before recording, and the key is still built from GetElementType().FullName plus "::" plus the method name. GetValueOrDefault on a Dictionary comes from the same System.Collections.Generic extensions the file already uses, so no new import is needed.

A test should pin down several things. First, that the one-argument type query returns true for a type referenced only by a scanned system assembly. Second, that the two-argument form returns false for it with true and true with false. Third, that a later non-system reference flips the result in either scan order. A method case should also check that HasReferenceToMethod still gives the same three answers for the same setup, so the shared helper is proven not to have shifted its logic.

The caller is probably the first place that will want the new overload. It already passes data.ignoreSystemDlls to the method query, and type features could receive the same flag. Switching it is a separate decision for that file, though. The point here is that the checker can now answer the question, while every existing call gets the result it gets today.

@@ -2,8 +2,8 @@
  * Reads assemblies with Mono.Cecil and records the names of types and methods they reference from
  * other assemblies, so callers can then ask whether a given name is referenced. CollectReferences
  * adds to the same sets on each call, so several calls accumulate. Every assembly it reads stays
- * open in m_Assemblies until Dispose releases it. Method lookups can leave out references that
- * come only from system assemblies.
+ * open in m_Assemblies until Dispose releases it. Type and method lookups can both leave out
+ * references that come only from system assemblies.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +22,9 @@
         /// ignoreSystemDlls are still disposed.
         /// </summary>
         readonly List<AssemblyDefinition> m_Assemblies = new List<AssemblyDefinition>();
-        readonly HashSet<string> m_TypeReferences = new HashSet<string>();
-        // Value: whether an assembly other than a system one references the method.
+        // For both maps the value says whether an assembly other than a system one references
+        // the type or method.
+        readonly Dictionary<string, bool> m_TypeReferences = new Dictionary<string, bool>();
         readonly Dictionary<string, bool> m_MethodReferences = new Dictionary<string, bool>();
 
         /// <summary>
@@ -32,6 +33,20 @@
         /// </summary>
         static bool IsSystemAssembly(string name) =>
             name == "mscorlib" || name == "netstandard" || name == "System" || name.StartsWith("System.");
+
+        /// <summary>
+        /// An OR over all references, so order does not matter: a reference from System.Linq
+        /// alone gives false; a later one from Assembly-CSharp makes it true, and it stays true.
+        /// </summary>
+        static void Record(Dictionary<string, bool> references, string name, bool isSystem) =>
+            references[name] = references.GetValueOrDefault(name) || !isSystem;
+
+        /// <summary>
+        /// A name referenced only by system assemblies is found when ignoreSystemDlls is false
+        /// and not when it is true.
+        /// </summary>
+        static bool IsReferenced(Dictionary<string, bool> references, string name, bool ignoreSystemDlls) =>
+            references.TryGetValue(name, out var fromOtherThanSystem) && (fromOtherThanSystem || !ignoreSystemDlls);
 
         public void CollectReferences(string[] paths, string assembliesFolder, bool collectMethods, bool ignoreSystemDlls)
         {
@@ -42,7 +57,7 @@
                 var assembly = AssemblyDefinition.ReadAssembly(path, new ReaderParameters { AssemblyResolver = resolver });
                 m_Assemblies.Add(assembly);
                 // Worked out before the skip because, when system assemblies are scanned, each
-                // method entry still records whether a non-system assembly referenced it.
+                // type and method entry still records whether a non-system assembly referenced it.
                 var isSystem = IsSystemAssembly(assembly.Name.Name);
                 if (ignoreSystemDlls && isSystem)
                     continue;
@@ -50,7 +65,7 @@
                 foreach (var module in assembly.Modules)
                 {
                     foreach (var type in module.GetTypeReferences())
-                        m_TypeReferences.Add(type.FullName);
+                        Record(m_TypeReferences, type.FullName, isSystem);
 
                     if (!collectMethods)
                         continue;
@@ -64,16 +79,24 @@
                         // "System.Collections.Generic.List`1::Add". Overloads share one entry,
                         // since only the name is kept.
                         var name = method.DeclaringType.GetElementType().FullName + "::" + method.Name;
-                        // An OR over all references, so order does not matter: a call from
-                        // System.Linq alone gives false; a later call from Assembly-CSharp makes
-                        // it true, and it stays true.
-                        m_MethodReferences[name] = m_MethodReferences.GetValueOrDefault(name) || !isSystem;
+                        Record(m_MethodReferences, name, isSystem);
                     }
                 }
             }
         }
 
-        public bool HasReferenceToType(string typeName) => m_TypeReferences.Contains(typeName);
+        /// <summary>
+        /// Counts references from every scanned assembly, system ones included.
+        /// </summary>
+        public bool HasReferenceToType(string typeName) => m_TypeReferences.ContainsKey(typeName);
+
+        /// <summary>
+        /// A type referenced only by system assemblies is found when ignoreSystemDlls is false
+        /// and not when it is true. If CollectReferences already skipped system assemblies, such a
+        /// type was never recorded.
+        /// </summary>
+        public bool HasReferenceToType(string typeName, bool ignoreSystemDlls) =>
+            IsReferenced(m_TypeReferences, typeName, ignoreSystemDlls);
 
         /// <summary>
         /// A method referenced only by system assemblies is found when ignoreSystemDlls is false
@@ -81,7 +104,7 @@
         /// method was never recorded.
         /// </summary>
         public bool HasReferenceToMethod(string methodName, bool ignoreSystemDlls) =>
-            m_MethodReferences.TryGetValue(methodName, out var fromOtherThanSystem) && (fromOtherThanSystem || !ignoreSystemDlls);
+            IsReferenced(m_MethodReferences, methodName, ignoreSystemDlls);
 
         public void Dispose()
         {
